When a container's header is requested as HTML and the HTML rendering fails with a NullReferenceException, the caller gets an empty string and the reader sees no header at all, even if the same header could be rendered as plain text. We want an HTML request to degrade instead of vanishing: if the HTML form cannot be produced, return the plain text header, made safe and readable as HTML, with the same policy, time and remaining options. An empty string should come back only when that fails too. Plain text requests and successful HTML requests must return what they return now.

The method gathers a policy, a timestamp and a set of option flags, then makes exactly one call to accessInfo.GetDecryptedHeader. If that call throws NullReferenceException, the catch traces the stack and control falls through to return string.Empty. The format is settled early: when html is true, the HTML flag goes into options before anything else, and from then on there is one value with the format mixed in. So one failure in the HTML form costs the whole header, although the same access info is still in hand and can be asked for the plain form.

I can't tell from here which null causes the exception. It is probably a field that is missing from the container or the policy, and whether the plain path avoids it depends on the renderer. Some failures will probably hit both forms, a missing policy for instance, and then the result stays an empty string as it is now. Where only the HTML form trips, a second attempt gives the reader the header information. That makes the attempt worthwhile without promising that it always succeeds.

The first thing to sort out is the flags. I keep the integrity and safe sender flags in options and leave HTML out of it, adding it only in the argument of the HTML attempt. Clearing the bit again before a retry would also work, but building the shared flags once and adding the format at the point of use says more plainly what differs between the two attempts. The comment there gives an example that includes HTML, so it has to change with the code.

Another fallback the code suggests is to retry with a null policy, since demPolicy starts as null. I don't want that. A policy that was found for the user should govern whatever header is shown, and dropping it because rendering failed would change the meaning of the result and not just its format. Both attempts therefore get the same demPolicy, the same dateTime and the same package label source. Only the format flag differs.

The rendering call is now needed twice with the same handling around it, so I put the try and catch into a small helper that reports success and hands the header out. I wrap the call in a delegate taking the flags, which keeps the access info and the other arguments in one place, and PackageLabel is still read inside the guarded section as it is today. The helper returns a bool because a null or empty header that the renderer returns without throwing is a different thing from a failure. Such a result from the HTML attempt is still returned untouched and triggers no second attempt.

Plain text can't be handed to an HTML caller as it stands. Names and labels may contain angle brackets or ampersands, and line breaks would collapse into one run of text. I encode the text with WebUtility.HtmlEncode first and turn the line breaks into br tags afterwards, because the other order would encode the tags themselves. All three line ending styles are covered, with the CR LF pair replaced first so that it gives one break and not two. The result is wrapped in a div, on the assumption that callers insert a fragment; that is probably so but should be checked. If the plain header is null or empty, the conversion gives an empty string, not an empty div that a caller might take for content.

Take html true, a verified container and isMessage false, with an HTML rendering that throws. Today the single call gets HTML | IntegrityChecked | IsSafeSenderFile and the caller receives an empty string. With the new code the first call gets the same three flags, and the second gets IntegrityChecked | IsSafeSenderFile. If that one returns "From: A&B", CR LF, "Sent: <today>", the caller receives "<div>From: A&amp;B<br>Sent: &lt;today&gt;</div>". With html false there is one call without the HTML flag, and its text is returned unencoded, as now.

There are two side effects to accept. An HTML request that fails both ways writes two traces instead of one, which is useful because the stacks may differ. It also costs a second rendering, but only on the failure path. WebUtility needs .NET Framework 4 or later, so the project's target should be confirmed.

Tests should use a fake access info that records the flags it receives. They should pin down that a successful HTML rendering is returned unchanged after one call, that a failing one is followed by a call with the same policy and time and no HTML flag, and that the fallback text is encoded with its line breaks kept. They should also check that a plain request is never encoded or retried, and that two failures, or no access info, still give an empty string.

@@ -1,12 +1,14 @@
 /*
  * Produces the decrypted header text for a container. It combines the signed-in user's DEM policy,
  * the current local time and option flags drawn from the container and the caller, then asks the
- * container's access info to render the header. An empty string comes back when there is no access
- * info or when rendering throws NullReferenceException.
+ * container's access info to render the header. When HTML rendering throws NullReferenceException,
+ * the plain text header is rendered instead and converted to HTML. An empty string comes back when
+ * there is no access info or when the plain text rendering throws NullReferenceException as well.
  */
 namespace Obrabex.Sdx.Office.Outlook.SecureMail
 {
     using System;
+    using System.Net;
     using Obrabex.Sdx.ClientServer.CommonData;
     using Obrabex.Sdx.ClientServer.CSLib;
     using Obrabex.Sdx.ClientServer.CSLib.cp.v1;
@@ -32,7 +34,7 @@
         public string GetDecryptedHeader(IContainerReader containerReader, bool html, bool isMessage)
         {
             // Local time is captured once, before the policy lookup, and the same value is passed
-            // to the rendering call.
+            // to each rendering attempt.
             var dateTime = DateTime.Now;
 
             DEMPolicy demPolicy = null;
@@ -44,14 +46,10 @@
                 demPolicy = _session.Policies().GetDemPolicy();
             }
 
-            // Flags accumulate; for example, html true, a verified container and isMessage false
-            // give HTML | IntegrityChecked | IsSafeSenderFile.
+            // Flags accumulate; for example, a verified container and isMessage false give
+            // IntegrityChecked | IsSafeSenderFile. HTML is not set here: it is added only for the
+            // HTML rendering attempt below.
             var options = GetDecryptedHeaderOptions.None;
-
-            if (html)
-            {
-                options |= GetDecryptedHeaderOptions.HTML;
-            }
 
             if (containerReader.IntegrityVerified)
             {
@@ -67,17 +65,53 @@
 
             if (accessInfo != null)
             {
-                try
+                Func<GetDecryptedHeaderOptions, string> render = flags =>
+                    accessInfo.GetDecryptedHeader(demPolicy, dateTime, containerReader.PackageLabel, flags);
+
+                string header;
+
+                if (html && TryRender(render, options | GetDecryptedHeaderOptions.HTML, out header))
                 {
-                    return accessInfo.GetDecryptedHeader(demPolicy, dateTime, containerReader.PackageLabel, options);
+                    return header;
                 }
-                catch (NullReferenceException noHeaderEx)
+
+                // Reached for plain text requests and for HTML requests whose rendering failed.
+                if (TryRender(render, options, out header))
                 {
-                    Globals.SwitchAddin.Trace(AddinEventIds.GenericVerbose1, noHeaderEx.StackTrace);
+                    return html ? ConvertToHtml(header) : header;
                 }
             }
 
             return string.Empty;
         }
+
+        // Returns false only when rendering throws; a null or empty header still counts as rendered.
+        private static bool TryRender(Func<GetDecryptedHeaderOptions, string> render, GetDecryptedHeaderOptions options, out string header)
+        {
+            try
+            {
+                header = render(options);
+                return true;
+            }
+            catch (NullReferenceException noHeaderEx)
+            {
+                Globals.SwitchAddin.Trace(AddinEventIds.GenericVerbose1, noHeaderEx.StackTrace);
+                header = null;
+                return false;
+            }
+        }
+
+        private static string ConvertToHtml(string plainHeader)
+        {
+            if (string.IsNullOrEmpty(plainHeader))
+            {
+                return string.Empty;
+            }
+
+            // Encode first, so that the inserted tags are not encoded themselves.
+            var encoded = WebUtility.HtmlEncode(plainHeader);
+
+            return "<div>" + encoded.Replace("\r\n", "<br>").Replace("\n", "<br>").Replace("\r", "<br>") + "</div>";
+        }
     }
 }
